A real-estate relation carries a validity period, person name parts and birth and death dates, but it answers no questions about them. Every caller has to decide for itself whether a relation applies on a given day or during a period, which name to show, and how old the person is. The rules for open ends, time of day, reversed periods and deceased persons can easily differ from caller to caller. The model should answer these questions consistently, without changing any stored value or the JSON it reads and writes.

The class is a flat record. Both constructors copy values straight into properties, and the comments state plainly that nothing is checked or transformed. That is right for a wire model, but the fields that carry meaning are left for every reader to interpret. ValidFrom and ValidTo form a validity period in which either end may be null. Firstname, Initials, Infix and Lastname are name parts kept apart from Name. Birthdate and DeceasedDate describe a person whose relation may outlive them. The comments spell out these traps: nullable dates, no order between ValidFrom and ValidTo, and Name not being built from its parts. The class offers no shared answer to any of them.

RealEstateObject holds a list of these relations in Relations. The most likely use is to filter that list for the relations that apply now or during some period, then show a name for each. With only raw properties, each caller writes its own comparison. The common naive version compares the full DateTime, for example `date <= ValidTo.Value`. Take a relation with ValidFrom 2024-01-01 and ValidTo 2024-06-30. A check at 2024-06-30 15:00 compares against 2024-06-30 00:00 and calls the relation expired on its last valid day. A caller that forgets the null case throws on an open-ended relation instead.

I want a few read-only methods on the model itself. IsValidOn(date) tests one day. OverlapsPeriod(from, to) tests a period. GetDisplayName() picks a name. IsDeceasedOn(date) and GetAgeOn(date) cover the dates of birth and death. They must be methods rather than properties. Json.NET serializes public properties, so a computed IsActive or FullName property would add keys to the payload unless marked with JsonIgnore. That changes the contract the JsonProperty comment warns about, and a server may reject unknown keys. Methods stay out of serialization with no extra attribute, so the wire shape does not change.

For validity I compare only the calendar date of each value and treat both ends as inclusive. The period fields hold dates, not moments. A relation ending on 2024-06-30 should still hold at any hour of that day. A null ValidFrom means no start and a null ValidTo means no end, which matches the class summary's reading of null as "not supplied". With the new method, the example above gives true at 2024-06-30 15:00 and false at 2024-07-01 00:00.

Reversed periods need an explicit rule, because the constructor comment says a ValidTo earlier than ValidFrom is kept exactly as passed. In IsValidOn this falls out naturally. No day is both on or after ValidFrom and on or before ValidTo, so every date gives false. With ValidFrom 2024-05-01 and ValidTo 2024-04-01, the 2024-04-15 check fails the ValidFrom test and the 2024-05-15 check fails the ValidTo test. I extend the constructor comment to say that the helpers read such a relation as valid on no day at all, so the comment stays accurate.

OverlapsPeriod is where a reversed range would otherwise slip through. The two usual overlap tests reject a period that ends before ValidFrom or starts after ValidTo. For the reversed relation above and the period 2024-04-01 to 2024-05-01, neither test fires, because ValidTo equals the period start and ValidFrom equals the period end. The method would then report an overlap while IsValidOn reports no valid day. So I reject a reversed relation first, and likewise a reversed query period. The two methods then agree: a relation overlaps a period exactly when some day in the period passes IsValidOn. The period arguments are nullable with the same open-end meaning, so a caller can ask "from today on" by passing null as the end.

I considered making the constructor reject or swap reversed dates, or adding a Validate method on top of the Microsoft.Rest import. Both would change what callers get today. Data that deserializes now would start to fail or be rewritten, and the task is to interpret values, not police them. Keeping the stored values untouched and documenting how the helpers read them is the smaller, compatible step.

GetDisplayName prefers Name when it has any non-whitespace text, trimmed, because a company relation or a server-formatted name belongs there. Otherwise it joins the given name, Infix and Lastname with single spaces. The given name is Firstname, or Initials when Firstname is blank. Blank parts are skipped so that no double spaces appear. When nothing usable exists it returns null, not an empty string, which fits the class's rule that null means not supplied. With Name null, Firstname "First", Infix "van der" and Lastname "Last", the method returns "First van der Last". With Firstname null and Initials "F.", it returns "F. van der Last". With Name "  Holding BV  " it returns "Holding BV", whatever the parts hold. The Name property comment still holds, since setting parts leaves Name unchanged, and I add a pointer to the method.

IsDeceasedOn is true when DeceasedDate is set and its date falls on or before the given day. The day of death counts as deceased, and null means not deceased as far as the record knows. GetAgeOn returns int? and gives null when Birthdate is missing or the day lies before birth. For a deceased person it counts only up to DeceasedDate, so asking about a later day gives the age reached at death rather than an ever-growing number. That is the one place where the two dates are read together. The Birthdate comment currently says nothing here ties them to each other, so I reword it to say that setting one never changes the other and that only the age calculation reads them together. A DeceasedDate before Birthdate moves the counting day before birth and so yields null, which is the only honest answer for such data.

The age arithmetic subtracts years and then steps back one if the birthday has not yet come in the counting year. The test is whether the birth date lies after the counting day moved back by that many years. For a birth on 2000-02-29, the day 2021-02-28 gives 21 years, moved back to 2000-02-28. The birth date lies after that, so the result is 20. On 2021-03-01 the result is 21. A leap-day birthday therefore counts as reached on 1 March in common years, and I state that in the doc comment. For the same birth date with DeceasedDate 2010-05-01, asking about 2030-01-01 gives 10.

Everything else stays as it is: constructor parameters and their defaults, every JsonProperty name including the lower-case referenceId, and the list fields. No new import is needed. List comes from System.Collections.Generic, which is already imported, and I keep the file's habit of fully qualifying it. string.Join and string.IsNullOrWhiteSpace are plain framework calls. The header comment gains a sentence saying that helper methods exist, do not change properties and are not serialized. Its claim that neither constructor path checks or transforms a value stays true.

Tests should pin down several points. Both validity ends are inclusive at any time of day. Null ends are open. A reversed period is valid on no day and overlaps no period, including the boundary case above. A reversed query period overlaps nothing. GetDisplayName prefers a trimmed Name, falls back to Initials and collapses blank parts, and returns null for an empty record. GetAgeOn returns null without a birth date, before birth, and when death precedes birth. It handles the leap-day case and stops counting at the date of death. A serialization round trip should also confirm that the JSON output contains no new keys.

@@ -4,7 +4,9 @@
  * and company details, contact lists, bank accounts, incomes and roles, all in one shape with no
  * nesting beyond the lists. Callers either use the parameterless constructor and set properties,
  * or pass any subset of named arguments to the full constructor. Neither path checks or transforms
- * a value.
+ * a value. Read-only helper methods answer the common questions about a relation (is it valid on a
+ * day or during a period, which name to show, how old the person is) without changing any property.
+ * Being methods, they are not serialized, so the JSON shape stays as it is.
  */
 namespace DwellingDistribution.Sdk.Models
 {
@@ -47,7 +49,8 @@
             RoleId = roleId;
             RoleType = roleType;
             // No order is enforced between ValidFrom and ValidTo, so a ValidTo earlier than
-            // ValidFrom is kept exactly as passed.
+            // ValidFrom is kept exactly as passed. The validity helpers read such a relation as
+            // valid on no day at all.
             ValidFrom = validFrom;
             ValidTo = validTo;
             ReferenceId = referenceId;
@@ -120,6 +123,52 @@
         public System.DateTime? ValidTo { get; set; }
 
         /// <summary>
+        /// Tells whether the relation applies on the given day. Only calendar dates are compared
+        /// and both ends are inclusive. A missing ValidFrom means no start and a missing ValidTo
+        /// means no end. When ValidTo lies before ValidFrom the result is false for every date.
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        public bool IsValidOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if (ValidFrom.HasValue && day < ValidFrom.Value.Date)
+            {
+                return false;
+            }
+            if (ValidTo.HasValue && day > ValidTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the relation applies on at least one day of the given period. Null ends
+        /// of the period are open, as are null ends of the relation. A relation or a period whose
+        /// end lies before its start contains no day and so overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(System.DateTime? from, System.DateTime? to)
+        {
+            if (ValidFrom.HasValue && ValidTo.HasValue && ValidTo.Value.Date < ValidFrom.Value.Date)
+            {
+                return false;
+            }
+            if (from.HasValue && to.HasValue && to.Value.Date < from.Value.Date)
+            {
+                return false;
+            }
+            if (from.HasValue && ValidTo.HasValue && ValidTo.Value.Date < from.Value.Date)
+            {
+                return false;
+            }
+            if (to.HasValue && ValidFrom.HasValue && ValidFrom.Value.Date > to.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unlike its neighbours, this key is spelled in lower camel case as "referenceId".
         /// Json.NET writes exactly that spelling when serializing, so keep it if the payload shape
         /// must stay the same.
@@ -134,8 +183,8 @@
         public System.Collections.Generic.IList<BankAccount> BankAccounts { get; set; }
 
         /// <summary>
-        /// Birthdate and DeceasedDate are independent nullable dates, and nothing here ties them to
-        /// each other or checks their order.
+        /// Birthdate and DeceasedDate are independent nullable dates. Setting one never changes the
+        /// other and their order is not checked. Only GetAgeOn reads them together.
         /// </summary>
         [JsonProperty(PropertyName = "Birthdate")]
         public System.DateTime? Birthdate { get; set; }
@@ -158,6 +207,43 @@
         [JsonProperty(PropertyName = "DeceasedDate")]
         public System.DateTime? DeceasedDate { get; set; }
 
+        /// <summary>
+        /// True when DeceasedDate is set and falls on or before the given day.
+        /// </summary>
+        public bool IsDeceasedOn(System.DateTime date)
+        {
+            return DeceasedDate.HasValue && DeceasedDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day, counted no further than DeceasedDate. Returns null
+        /// when Birthdate is missing or the counting day lies before it. A birthday on 29 February
+        /// counts as reached on 1 March in common years.
+        /// </summary>
+        public int? GetAgeOn(System.DateTime date)
+        {
+            if (!Birthdate.HasValue)
+            {
+                return null;
+            }
+            System.DateTime day = date.Date;
+            if (DeceasedDate.HasValue && DeceasedDate.Value.Date < day)
+            {
+                day = DeceasedDate.Value.Date;
+            }
+            System.DateTime birth = Birthdate.Value.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            if (birth > day.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+
         [JsonProperty(PropertyName = "Firstname")]
         public string Firstname { get; set; }
 
@@ -194,11 +280,34 @@
 
         /// <summary>
         /// Name is stored apart from Firstname, Infix and Lastname and is not built from them, so
-        /// setting the parts leaves Name unchanged.
+        /// setting the parts leaves Name unchanged. GetDisplayName combines them for display.
         /// </summary>
         [JsonProperty(PropertyName = "Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The name to show for this relation. A Name with any non-whitespace text wins, trimmed.
+        /// Otherwise Firstname (or Initials when Firstname is blank), Infix and Lastname are joined
+        /// with single spaces, skipping blank parts. Returns null when no part has text.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name.Trim();
+            }
+            string given = !string.IsNullOrWhiteSpace(Firstname) ? Firstname : Initials;
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (string part in new[] { given, Infix, Lastname })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+
         [JsonProperty(PropertyName = "NationalIdentificationNumber")]
         public string NationalIdentificationNumber { get; set; }
 
